The counter question settings write all three display flags back to the question on every save, whether or not they were touched. If the question's "Allow Manual Input", "Small Mode Render" or "Store counter intervals" value changes after the settings were loaded, an unrelated save quietly reverts it to the stale loaded value. The settings should write back only the display options the user actually set since the last load. Options nobody touched should be left on the question as they are. A settings object that was never loaded or edited should then leave all three flags alone.

Today the class holds three private booleans, mAllowManualInput, mSmallRender and mKeepCounterTimes, behind plain properties that only store and return the field. LoadFromQuestion copies the three values off the question before calling the base load. SetToQuestion copies all three back unconditionally before calling the base save. The comment in SetToQuestion states the consequence outright: a save overwrites all three flags on the question even if none was changed.

That is the gap. The object is a snapshot taken at load time, and the save treats the whole snapshot as the user's intent. Here is a concrete case. The settings load a question whose SmallRender is false, and the user then sets only AllowManualInput to true. If something else sets the question's SmallRender to true before the save, the save today writes AllowManualInput true, SmallRender false and KeepCounterTimes at its loaded value. The SmallRender change is lost, even though nobody asked for it to be undone. After the change, the same sequence writes only AllowManualInput and leaves SmallRender true on the question.

I want the object to remember which of its three options were set through their properties, and to write back only those. The simplest form of that memory is one extra boolean per option, set by the property setter. Each flag is its own setting with its own property, so per-flag markers match the shape of the class. A single "something changed" marker would not be enough. It would bring back the clobbering as soon as any one option was touched.

One alternative the code hints at is to compare each field with the value the question holds at save time and write only differences. That does not help, because it cannot tell "the user set this back to the loaded value" from "the question changed underneath". Another alternative is to keep copies of the loaded values and write only fields that differ from them. That fails when the user deliberately re-enters a value. An explicit set is the clearest signal of intent, and a property grid calls the setter only when the user commits an edit.

LoadFromQuestion assigns the fields directly rather than through the properties, so loading never marks anything as edited. I also clear the three markers there. Reloading the same object from a question then starts from a clean slate, and a load followed by an untouched save changes nothing on the question. The existing comment in LoadFromQuestion says such a save "writes the same three flags back". After the change it writes nothing, so that comment gets rewritten. The header comment also needs updating. It says SetToQuestion writes the three flags and that each property only stores and returns its field, and both statements become false.

Edge cases. Setting a property to the value it already holds still marks it edited. The save then writes that value, which is harmless and honours an explicit choice. A freshly constructed object that is saved without ever being loaded or edited used to force all three flags to false. Now it leaves them alone. That is a visible difference, and the task asks for it. The question-type switch constructs this class for eqtCounters, and the editor probably loads it from the question before showing it, so the normal path is unaffected. A caller that builds the object and sets properties in code before saving still gets those values written, because the setters mark them. The base calls to LoadFromQuestion and SetToQuestion stay where they are and in the same order.

Nothing outside the class needs to change. The public property names, types and component-model attributes stay the same, including DefaultValue(false), Description and the "4. Display" category. The grid therefore shows exactly what it showed before. The question's own properties are only read and assigned as they already are.

A test should pin down four behaviours. First, load a question, change only AllowManualInput through the property, flip the question's SmallRender and KeepCounterTimes by hand, then save: only AllowManualInput is written and the other two keep their hand-set values. Second, load and save with no edits and check that the question's three flags are untouched. Third, edit a property, reload from a different question and save, and confirm the earlier edit is no longer written. Fourth, set all three properties and confirm all three are written, as today.

Concretely, suppose a question has AllowManualInput true, SmallRender true and KeepCounterTimes false. It is loaded, SmallRender is then set to false on the question elsewhere, and the object is saved with no edits. The present code writes true, true and false, so SmallRender goes back to true. With the change, no flag is written and SmallRender stays false.

@@ -1,10 +1,11 @@
 /*
  * Exposes three display options of a counter question as editable properties and copies them
- * between a question and this object. LoadFromQuestion reads the three flags before the base load,
- * and SetToQuestion writes them before the base save. The topic-level settings, such as the
+ * between a question and this object. LoadFromQuestion reads the three flags before the base load
+ * and forgets any earlier edits, and SetToQuestion writes back only the flags that were set through
+ * their properties since then, before the base save. The topic-level settings, such as the
  * clear-invisible choice, are then handled by TopicsQuestionAdvancedSettings on the same question.
- * Each property only stores and returns its field, and the component-model attributes group them
- * under display with false as the default.
+ * Each property stores and returns its field and remembers that it was set, and the component-model
+ * attributes group them under display with false as the default.
  */
 namespace SurveyToGo.Builder
 {
@@ -17,6 +18,12 @@
         private bool mSmallRender;
         private bool mKeepCounterTimes;
 
+        // Which flags were set through their properties since the last load; only these are
+        // written back by SetToQuestion.
+        private bool mAllowManualInputEdited;
+        private bool mSmallRenderEdited;
+        private bool mKeepCounterTimesEdited;
+
         #endregion
 
         #region Properties
@@ -28,7 +35,11 @@
         public bool KeepCounterTimes
         {
             get { return mKeepCounterTimes; }
-            set { mKeepCounterTimes = value; }
+            set
+            {
+                mKeepCounterTimes = value;
+                mKeepCounterTimesEdited = true;
+            }
         }
         //----------------------------------------------
         [System.ComponentModel.Category("4. Display")]
@@ -37,7 +48,11 @@
         public bool SmallRender
         {
             get { return mSmallRender; }
-            set { mSmallRender = value; }
+            set
+            {
+                mSmallRender = value;
+                mSmallRenderEdited = true;
+            }
         }
         //----------------------------------------------
         [System.ComponentModel.Category("4. Display")]
@@ -46,7 +61,11 @@
         public bool AllowManualInput
         {
             get { return mAllowManualInput; }
-            set { mAllowManualInput = value; }
+            set
+            {
+                mAllowManualInput = value;
+                mAllowManualInputEdited = true;
+            }
         }
         #endregion
 
@@ -55,21 +74,27 @@
         //----------------------------------------------------
         public override void LoadFromQuestion(SurveyToGo.Logic.Question inQuestion)
         {
-            // Values are copied straight across with no conversion, so a load followed by an
-            // unedited save writes the same three flags back.
+            // Values are copied straight across with no conversion. The edit markers are cleared,
+            // so a load followed by an unedited save leaves the three flags on the question untouched.
             mAllowManualInput = inQuestion.AllowManualInput;
             mSmallRender = inQuestion.SmallRender;
             mKeepCounterTimes = inQuestion.KeepCounterTimes;
+            mAllowManualInputEdited = false;
+            mSmallRenderEdited = false;
+            mKeepCounterTimesEdited = false;
             base.LoadFromQuestion(inQuestion);
         }
         //----------------------------------------------------
         public override void SetToQuestion(SurveyToGo.Logic.Question ioQuestion)
         {
-            // Every field is written, so a save overwrites all three flags on the question even if
-            // none was changed.
-            ioQuestion.AllowManualInput = mAllowManualInput;
-            ioQuestion.SmallRender = mSmallRender;
-            ioQuestion.KeepCounterTimes = mKeepCounterTimes;
+            // Only the flags that were set through their properties are written, so a save leaves
+            // the others on the question as they are, even if they changed there after the load.
+            if (mAllowManualInputEdited)
+                ioQuestion.AllowManualInput = mAllowManualInput;
+            if (mSmallRenderEdited)
+                ioQuestion.SmallRender = mSmallRender;
+            if (mKeepCounterTimesEdited)
+                ioQuestion.KeepCounterTimes = mKeepCounterTimes;
             base.SetToQuestion(ioQuestion);
         }
         #endregion
